Backing up a host's firmware configuration can destroy the previous good backup. The local file name is derived from the server address, so repeated backups to one folder land on the same file. That file is emptied before the download has even been requested. If the request is refused or the transfer breaks, the user is left with an empty or truncated .tgz that looks like a valid bundle. A failed download should leave an earlier backup untouched and no partial bundle behind. Successful backups must still overwrite the same path, and failures must surface as the same download error.

The weakness is in the order of operations in BackupVmHostFirmware. Once the local name is settled, the present code opens it with File.Create, and only inside that using block does it call GetStreamAsync and copy the response. File.Create truncates whatever is at the path. So by the time the host is asked for the bundle, any earlier file is already gone, and nothing in the catch that follows brings it back or removes what was half written.

This matters because the name is stable by design. The Regex replaces everything from the first hyphen through the trailing tgz with the server address, so the part the host varies between backups disappears. Someone who backs up the same host to the same folder every week hits the same file each time. The method therefore overwrites as a matter of routine, and it is exactly the routine user who loses something when one download goes wrong.

Take a bundle named configBundle-abc.tgz and a serverAddress of srv:443. The local name becomes configBundle-srv_443.tgz. Suppose last week's good bundle is already there and the host now answers the download with a 503. Under the present lines the old bundle is cut to zero bytes, then GetStreamAsync throws, and the user gets the download error plus an empty archive. With the new lines GetStreamAsync throws before any file is touched, so last week's bundle is intact and the error has the same message id.

The second example is a connection that drops midway through a large bundle. Today CopyTo throws with, say, the first half already flushed into configBundle-srv_443.tgz, and that truncated file stays under the proper name. That is arguably worse than an empty one, because it has a plausible size and is only found out at restore time. After the change those bytes sit in a separate file with a .partial ending, which is deleted as the exception passes through, and the proper name still refers to the older bundle, or to nothing if there was none.

I considered simply moving the GetStreamAsync call above File.Create. That covers a refused request but not a broken transfer, since the copy would still run into the truncated target. Deleting the target in the catch has the opposite fault: it clears away the broken file but cannot restore the earlier one. Reading the whole bundle into memory first would protect against network failures, yet a full disk during the final write would still ruin the old backup. Writing next to the target and swapping at the end handles all of these with one mechanism.

The temporary file belongs in the same directory as the target, not in the system temp folder. That keeps the last step a rename within one volume instead of a copy that could itself fail halfway. I add a random component to its name so that two backups of the same host running together do not write into each other's partial file. The cost is a path 21 characters longer for a short time, which could matter only for destinations already close to a path length limit.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Move with an overwrite argument would be neater, but it exists only on newer runtimes, and I would have to check which ones this project targets. File.Replace is available everywhere, though it insists that the destination exists, hence the branch. I pass true for ignoring metadata errors, so that a failure to merge attributes or access lists does not turn a completed download into an error.

Cleanup must not hide the real cause. If deleting the partial file fails as well, perhaps because a scanner holds it open, the user should still hear about the download or the disk, not about the delete. So the cleanup swallows IOException and UnauthorizedAccessException only, and the first exception is rethrown to the existing catch, which wraps it with the DownloadError id as before. The comment on that catch speaks of writing the file, so it needs to cover the replacement step too.

One ordering difference is worth knowing: the request now goes out before the destination is opened. An unwritable folder is thus discovered after the host has responded, not before. The caller still receives the same wrapped error, only with a different inner exception if both things are wrong at once. I also put the response stream in a using block, since at present nothing disposes it explicitly.

Tests should pin down four cases: a refused request with an existing bundle leaves its bytes unchanged; a stream that throws partway does the same and leaves no .partial file; a success over an existing file yields the new content; and a success in an empty folder creates the file under the same name as today. The returned HostFirmwareBundleImpl is still built from that final path, after the swap, so its FileInfo describes the finished bundle.

@@ -8,7 +8,8 @@
  * action first and then re-read the object, so the returned value shows the new state. Trap-target
  * edits are built locally as a full replacement destination array by InitTrapTargetList and
  * RemoveTrapTarget, and firmware backup and restore move bundles over HTTP to and from URLs the
- * host reports.
+ * host reports. A backup takes its final file name only after the whole bundle has arrived, so a
+ * failed download leaves an earlier backup as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -605,6 +606,11 @@
             return GetVmHostFirmware(host, GetHostFirmwareSystemRef(host));
         }
 
+        /// <summary>
+        /// Asks the host for a configuration bundle and downloads it to the destination path. An
+        /// earlier bundle with the same name is replaced only by a complete download; when the
+        /// download fails, that bundle is kept and no partial file is meant to remain.
+        /// </summary>
         public HostFirmwareBundleInterop BackupVmHostFirmware(VMHostInterop host, string destinationPath)
         {
             _client.ConnectivityService.TryValidateApiVersionSupported(2, 5);
@@ -652,25 +658,69 @@
                     // A name without a hyphen is kept as it is.
                     filenameNoPath = new Regex("(-)(.*?)(.tgz$)", RegexOptions.IgnoreCase).Replace(filenameNoPath, String.Format("-{0}.tgz", serverAddress.Replace(':', '_')));
                     filename = Path.Combine(Path.GetDirectoryName(filename), filenameNoPath);
-                    // File.Create overwrites any existing file at that path.
-                    using (FileStream ofs = File.Create(filename))
-                    {
-                        // The download blocks on the async call and streams the response straight
-                        // into the file.
-                        httpClient.GetStreamAsync(bundleUrlWithHostname).GetAwaiter().GetResult().CopyTo(ofs);
+                    // The download blocks on the async call. A refused request throws here, before
+                    // any local file is touched.
+                    using (Stream bundleStream = httpClient.GetStreamAsync(bundleUrlWithHostname).GetAwaiter().GetResult())
+                    {
+                        SaveFirmwareBundle(bundleStream, filename);
                     }
                     firmwareBundle = new HostFirmwareBundleImpl(new FileInfo(filename), host, bundleUrlWithHostname);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure from address selection through writing the file is converted with
-                // the download message id.
+                // Any failure from address selection through putting the finished file in place is
+                // converted with the download message id.
                 throw _client.ErrorService.ConvertRawServerException(
                     "Client20_SystemManagementServiceImpl_BackupVmHostFirmware_DownloadError", ex);
             }
 
             return firmwareBundle;
+        }
+
+        // Streams the bundle into a partial file and gives it the final name once it is complete.
+        private static void SaveFirmwareBundle(Stream bundleStream, string filename)
+        {
+            // The partial file is in the target directory, so the last step is a rename. The
+            // random part keeps simultaneous backups of one host apart.
+            string partialFilename = String.Format("{0}.{1}.partial", filename, Path.GetRandomFileName());
+            try
+            {
+                using (FileStream ofs = File.Create(partialFilename))
+                {
+                    bundleStream.CopyTo(ofs);
+                }
+
+                // File.Replace requires an existing destination; File.Move requires a free one.
+                if (File.Exists(filename))
+                {
+                    File.Replace(partialFilename, filename, null, true);
+                }
+                else
+                {
+                    File.Move(partialFilename, filename);
+                }
+            }
+            catch
+            {
+                DeletePartialBundle(partialFilename);
+                throw;
+            }
+        }
+
+        // Removes a partial bundle. A failure here must not hide the error that led to it.
+        private static void DeletePartialBundle(string partialFilename)
+        {
+            try
+            {
+                File.Delete(partialFilename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public HostFirmwareInterop ResetVmHostFirmware(VMHostInterop host)
